The equip confirmation dialog does per-frame work for as long as its object lives in the lobby, even though it is open only briefly and its equip effect lasts a few seconds. On every other frame it still checks the effect countdown and asks whether the back key is meant for it. An idle dialog should cost nothing per frame. While it is open the back key must still act like No, and after a successful equip the overlay must still last its full duration before the lobby returns to equipment selection.

Update is the only code here that runs without anyone asking for it. Today it calls EndFXReciprocalUpdate and _HandleVirtualBackKey unconditionally, so both run on every rendered frame while the component is enabled. Nothing in these lines ever disables it, so that means every frame the object is active, whether or not the player is anywhere near equipping a weapon.

The two calls matter at quite narrow moments. EndFXReciprocalUpdate does nothing unless m_FXEndReciprocal is true, which PlayEndFX sets and the end of the countdown clears. The back key handler, by its own comment, acts like No only while QuamezoHelper says this dialog accepts the key, which is probably only while the dialog is up. For the rest of the time each frame pays for the engine calling into Update, one method call that falls through, and one helper query whose answer is no.

None of this allocates, so I am not chasing garbage collection. The waste is small per frame but constant, and it belongs to a dialog that is closed nearly all the time. Putting two if statements in Update would skip the helper query, but the engine would still dispatch Update each frame. Switching the component off when it has nothing to do removes that as well, so I want both: the flags decide which work runs, and their combination decides whether Update runs at all.

The class already knows when the effect is running, but it has no record of whether the dialog is open. I add m_IsDialogShow, set right after ShowHideUI(true) and cleared right after ShowHideUI(false). A small helper, RefreshUpdateEnabled, then assigns base.enabled from m_IsDialogShow || m_FXEndReciprocal. Deriving the value from both flags at every transition is safer than writing true or false by hand in each place, because the two states can overlap.

The overlap is real. The class summary says Yes sends the request and hides the dialog, and a result of 1 then starts the effect. If the answer ever arrived before the hide ran, a plain "disable on hide" would freeze the countdown and leave the fade overlay up for good. With the combined rule, hiding clears only the dialog flag and the component stays enabled because the effect flag is still true. In the reverse case, a dialog opened while an earlier effect is counting keeps Update alive after that effect ends.

A coroutine with a wait would be the other obvious way to get the countdown out of Update. I prefer to keep the accumulated deltaTime: PlayEndFX already resets m_FXEndTimer so that a repeated effect gets its full duration, and a coroutine would need its own handling to stop an earlier run. The back key would still need polling while the dialog is open, so a coroutine would solve only half the problem anyway.

Since Update now checks m_FXEndReciprocal before calling EndFXReciprocalUpdate, the outer if inside that method becomes redundant. I flatten it to an early return while m_FXEndTimer <= m_FXEndTime, which is the exact complement of the present strict comparison. A timer at exactly 3 keeps waiting, as it does now. A timer at 2.99 with a frame of 0.0167 becomes 3.0067 and ends the effect under both versions. The overlay is still removed first, then the equipment mode is set, then the lobby is shown.

To put numbers on it, take a ten-minute lobby visit at 60 frames a second in which the dialog is open for ten seconds and one equip succeeds. That is 36000 frames, and today each of them runs Update with both calls. Under the new rule Update runs for about 600 frames while the dialog is open and about 181 while the effect counts. The helper is queried only in the first group, and the timer advances only in the second.

Start is the right place to settle the initial state. It is empty today, and the engine runs it before the component's first Update. If nothing has been opened yet, both flags are false and the component switches itself off at once. If the dialog was opened before Start had a chance to run, m_IsDialogShow is already true and the component stays on. Disabling from inside Update at the end of the effect is also harmless, since the current call finishes normally and still handles the back key if the dialog is open.

The main thing a disabled component could break is delivery of the server answer, which comes in while the dialog is hidden. The client probably delivers it by method name through the game object, and Unity's SendMessage reaches disabled behaviours as long as the object itself is active. PlayEndFX then turns the component back on through RefreshUpdateEnabled. The countdown may begin one frame later than it does now, which nobody will see against a few seconds.

Two assumptions still have to be checked. One is that the base class has no OnEnable or OnDisable that would react badly to the switching. The other is that nobody opens this dialog by calling ShowHideUI directly. I know that BraveLobbyEquipmentUI opens it through OnShowEquipmentMsgUI, which sets the flag. An outside hide would only leave Update running as it does today, whereas an outside show would lose the back key.

A play mode test should pin down that the component is disabled after Start, enabled after a valid show, and disabled again after the dialog is closed. It should also start the effect with the dialog closed and verify that the overlay goes away only once the timer has passed m_FXEndTime, after which the component is off again. The most valuable case hides the dialog while the effect is already counting, because that is where a simpler rule would leave the overlay stuck. The comments on the class and on the back key handler have to change too, since the handler no longer runs every frame.

@@ -4,7 +4,8 @@
 /// CardEquipArmWebClientRequest and hides the dialog, while No or the back key only hides it. A
 /// server result of 1 plays a sound and shows the shared fade overlay. Update then counts
 /// m_FXEndTime seconds, removes the overlay and returns the brave lobby to equipment selection.
-/// Other results and link failures go to Main's message boxes.
+/// Other results and link failures go to Main's message boxes. The component stays enabled only
+/// while the dialog is shown or the effect is counting, so an idle dialog gets no Update calls.
 /// </summary>
 public class EquipmentMsgUI : QuamezoRootUI {
     public const string LOG_SCOPE = "EquipmentMsgUI:";
@@ -21,6 +22,10 @@
     /// </summary>
     private float m_FXEndTimer;
     private bool m_FXEndReciprocal;
+    /// <summary>
+    /// True from OnShowEquipmentMsgUI showing the dialog until OnHideEquipmentMsgUI hides it.
+    /// </summary>
+    private bool m_IsDialogShow;
     private BraveLobbyUI m_BraveLobbyUI;
     private int m_ServerCardID;
     private uint m_NewWeaponTemplateID;
@@ -30,10 +35,24 @@
     }
     private static bool m_IsShowLog = false;
     private void Start() {
+        // The dialog may already have been shown before Start runs, so the flags decide here too.
+        RefreshUpdateEnabled();
     }
     private void Update() {
-        EndFXReciprocalUpdate();
-        _HandleVirtualBackKey();
+        if (m_FXEndReciprocal) {
+            EndFXReciprocalUpdate();
+        }
+        if (m_IsDialogShow) {
+            _HandleVirtualBackKey();
+        }
+    }
+    /// <summary>
+    /// Turns Update on or off to match the work left for it. Call it after changing
+    /// m_IsDialogShow or m_FXEndReciprocal. Both flags count, because the effect runs while the
+    /// dialog is hidden.
+    /// </summary>
+    private void RefreshUpdateEnabled() {
+        base.enabled = m_IsDialogShow || m_FXEndReciprocal;
     }
     private void PlayEndFX() {
         // Resetting the timer first gives each effect its full duration, even if an earlier one
@@ -42,22 +61,27 @@
         SoundManager.GetInstance().PlaySound(QuamezoHelper.ESoundType.EST_CARD_EQUIPMENT);
         Main.GetInstance().m_FadeUI.SetActive(true);
         m_FXEndReciprocal = true;
-    }
+        // The dialog is normally hidden by now, so Update has to be switched on for the countdown.
+        RefreshUpdateEnabled();
+    }
+    /// <summary>
+    /// Update calls this only while m_FXEndReciprocal is true.
+    /// </summary>
     private void EndFXReciprocalUpdate() {
-        if (m_FXEndReciprocal) {
-            // With deltaTime near 0.0167 (60 frames a second), the 3-second default is passed
-            // after about 181 frames.
-            m_FXEndTimer += UnityEngine.Time.deltaTime;
-            if (m_FXEndTimer > m_FXEndTime) {
-                m_FXEndReciprocal = false;
-                m_FXEndTimer = 0f;
-                Main.GetInstance().m_FadeUI.SetActive(false);
-                // The mode is set before the lobby is shown again, so the equipment view comes
-                // back in selection mode.
-                m_BraveLobbyUI.m_BraveLobbyEquipmentUI.BraveLobbyEquipmenMode = BraveLobbyEquipmentUI.EMode.EM_SELECT;
-                m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_EQUIPMENT, false);
-            }
-        }
+        // With deltaTime near 0.0167 (60 frames a second), the 3-second default is passed
+        // after about 181 frames.
+        m_FXEndTimer += UnityEngine.Time.deltaTime;
+        if (m_FXEndTimer <= m_FXEndTime) {
+            return;
+        }
+        m_FXEndReciprocal = false;
+        m_FXEndTimer = 0f;
+        RefreshUpdateEnabled();
+        Main.GetInstance().m_FadeUI.SetActive(false);
+        // The mode is set before the lobby is shown again, so the equipment view comes
+        // back in selection mode.
+        m_BraveLobbyUI.m_BraveLobbyEquipmentUI.BraveLobbyEquipmenMode = BraveLobbyEquipmentUI.EMode.EM_SELECT;
+        m_BraveLobbyUI.OnShowBraveLobbyUI(BraveLobbyUI.EBraveLobbyModeStage.EM_EQUIPMENT, false);
     }
     public override void InitByAwake() {
     }
@@ -109,6 +133,8 @@
             return;
         }
         ShowHideUI(true);
+        m_IsDialogShow = true;
+        RefreshUpdateEnabled();
         ReflashUI();
     }
     public void OnHideEquipmentMsgUI() {
@@ -117,6 +143,8 @@
             UnityEngine.Debug.Log(logPrefix);
         }
         ShowHideUI(false);
+        m_IsDialogShow = false;
+        RefreshUpdateEnabled();
     }
     public void OnClickYesUIButton() {
         string logPrefix = "EquipmentMsgUI:OnClickYesUIButton, ";
@@ -142,8 +170,8 @@
         OnHideEquipmentMsgUI();
     }
     /// <summary>
-    /// Runs every frame from Update. The back key acts like "No" only while QuamezoHelper says
-    /// this dialog accepts it.
+    /// Runs from Update on each frame while the dialog is shown. The back key acts like "No" only
+    /// while QuamezoHelper says this dialog accepts it.
     /// </summary>
     private void _HandleVirtualBackKey() {
         string logPrefix = "EquipmentMsgUI:_HandleVirtualBackKey:";
